Calling the legend initialisation on a chart more than once makes every legend event fire our handlers several times. After a second call, removing a cluster, changing a signal's parameters, pressing a key in the legend or changing the selection each runs the matching logic twice. The selection handler is also an inline lambda that can never be detached. Re-initialising the legend should refresh the model, the ID and the bound cluster list. Each handler should stay subscribed exactly once, so the legend can be reset safely without double processing.

Today InitializeLegend does two different kinds of work in one block. Some of it should be repeatable: passing the model to LCon, taking LCon.Legend, creating the cluster collection, setting the ID and host window, and rebinding ItemsSource. The rest is subscription, and that part is not safe to repeat. The `+=` lines for ClusterRemoved, BackgroundBrushChanged, SignalParamsChanged, SignalListChanged, DragEnter, KeyDown, KeyUp, ContextMenuFunctionClicked and DesiredSizeChanged run on every call. Because C# multicast delegates simply append, a second call doubles each handler. The file header even says so: "Each call adds the handlers again."

The constructor calls InitializeLegend once, so a fresh chart behaves correctly. The method is public, though, and re-initialising the legend is a natural thing to do when a layout is restored or the model is swapped. Take a second call as the example. Under the present lines, one ClusterRemoved event runs LegendControlRemoveClusters twice. That probably tries to remove the same series twice. One selection change in the list calls LegendSelectionChanged twice. With the new lines, both run exactly once however many times the method is called.

The inline lambdas make this harder. The DesiredSizeChanged handler and the Legend.SelectionChanged handler are anonymous, so they cannot be removed with `-=` at all. For the selection handler this matters most, because it is attached to Legend, and Legend is reassigned from LCon.Legend on every call. I turn that handler into a named method, OnLegendListSelectionChanged, with the standard (object, SelectionChangedEventArgs) signature. Legend has SelectionMode and SelectionChanged, so it is a Selector-derived list and that signature fits. On each call I remember the previous Legend and detach the named handler from it. I also detach it from the current Legend, then attach it once. If LCon ever hands out a new list instance, the old one stops calling back into this chart. If the instance is the same, the `-=` followed by `+=` leaves exactly one subscription. Detaching a handler that is not subscribed is a no-op, so the first call is fine too.

The LCon events need a different approach. LCon is the named legend control of this chart and lives exactly as long as the chart. Detach-and-reattach would work for the named method handlers. It would not work for the DesiredSizeChanged lambda, and I do not want to guess that event's argument type to turn it into a method. So I move all LCon subscriptions into a private AttachLegendControlHandlers. It runs once, guarded by a legendControlHandlersAttached field. The lambda and its IsPlotWidthLinked condition move into that method unchanged, together with the comment that explains the column width.

One alternative is to guard the whole of InitializeLegend with a flag. That would also stop the repeated SetModel, SetID and rebinding, and those are exactly what a re-initialisation is for. Another is to keep the collection across calls so signals survive. That would change what callers get today, because Signals is a fresh empty collection after each call. I leave the collection creation, the read-back into Signals, the null-then-Signals ItemsSource rebind and the extended selection mode as they are.

Order deserves a look. Today ClusterRemoved, BackgroundBrushChanged, SignalParamsChanged, SignalListChanged and DragEnter are subscribed before LCon.SetID, while KeyDown, KeyUp, ContextMenuFunctionClicked and DesiredSizeChanged come after it. I call AttachLegendControlHandlers just before SetID. Everything that was attached before SetID still is. The key, context menu and size handlers are now attached slightly earlier. SetID probably does not raise any of those, and that still has to be checked. If it did, the only change is that the handler now sees that event on the first call too.

There is also the swallowing catch around the whole method. I set the flag only after every LCon subscription has succeeded. If one of them throws, the next call tries the full set again instead of leaving the chart with some handlers permanently missing. The catch itself stays as it is.

Besides the method body, the header comment has to change, because it states the old behaviour. It now says the handlers are subscribed once and that a later call refreshes model, ID and binding. The new field gets a short summary in the same style as the method's.

A test should construct a chart, call InitializeLegend a second time, and raise ClusterRemoved and a list selection change once each. It should then assert that LegendControlRemoveClusters and LegendSelectionChanged ran exactly once each. It should also assert that Signals is the same instance as LCon.Clusters and is bound as Legend.ItemsSource after the second call.

@@ -1,7 +1,8 @@
 /*
  * Connects the legend control LCon to this chart. It passes in the model and creates the cluster
  * collection that the legend and Signals share. It subscribes this control's handlers to the
- * legend's events and binds the legend list to that collection. Each call adds the handlers again.
+ * legend's events once and binds the legend list to that collection. Calling it again refreshes
+ * the model, ID and binding without adding the handlers a second time.
  */
 using ALDAVEL.custom_Controls;
 using Arction.Wpf.SemibindableCharting;
@@ -21,6 +22,11 @@
     public partial class LightningChartTest : UserControl
     {
         /// <summary>
+        /// True once this control's handlers are subscribed to the events of LCon
+        /// </summary>
+        private bool legendControlHandlersAttached;
+
+        /// <summary>
         /// Initialise Legend
         /// </summary>
         public void InitializeLegend()
@@ -30,24 +36,15 @@
                 #region Legend creation
 
                 LCon.SetModel(model);
+                var previousLegend = Legend;
                 Legend = LCon.Legend;
 
                 // Signals is read back from LCon.Clusters after the assignment, so it refers to
                 // whatever collection the legend holds.
                 LCon.Clusters = new ObservableCollection<SignalCluster>();
                 Signals = LCon.Clusters;
-                LCon.ClusterRemoved += LegendControlRemoveClusters;
-                LCon.BackgroundBrushChanged += LegendControlBackgroundChanged;
-                LCon.SignalParamsChanged += LegendControlSignalParamsChanged;
-                LCon.SignalListChanged += LegendControlSignalListChanged;
-                LCon.DragEnter += GridViewRowPresenter_DragEnter;
+                AttachLegendControlHandlers();
                 LCon.SetID(ContentID);
-                LCon.KeyDown += LegendKeyDown;
-                LCon.KeyUp += LegendKeyUp;
-                LCon.ContextMenuFunctionClicked += ContextMenuFunctionClicked;
-                // The legend's width sizes plot grid column 1 only while IsPlotWidthLinked is
-                // false. For example, a TotalWidth of 180 makes that column 180 pixels wide.
-                LCon.DesiredSizeChanged += (s, e) => { if (!IsPlotWidthLinked) PlotwindowGrid.ColumnDefinitions[1].Width = new GridLength(e.TotalWidth); };
 
                 LCon.SetContextmenu_SetLayoutItemVisibility(Visibility.Visible);
                 LCon.SetHostWindow(this);
@@ -60,15 +57,49 @@
 
                 // Extended selection allows several signals to be selected with Shift or Ctrl.
                 Legend.SelectionMode = SelectionMode.Extended;
-                Legend.SelectionChanged += (s, e) =>
-                {
-                    LegendSelectionChanged();
-                };
+                // Detach from the previous and the current list first so exactly one
+                // subscription remains, even when LCon hands out a new list instance.
+                if (previousLegend != null)
+                    previousLegend.SelectionChanged -= OnLegendListSelectionChanged;
+                Legend.SelectionChanged -= OnLegendListSelectionChanged;
+                Legend.SelectionChanged += OnLegendListSelectionChanged;
                 #endregion
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Subscribes this control's handlers to the events of LCon. LCon lives as long as this
+        /// control, so the handlers are added only on the first call.
+        /// </summary>
+        private void AttachLegendControlHandlers()
+        {
+            if (legendControlHandlersAttached)
+                return;
+
+            LCon.ClusterRemoved += LegendControlRemoveClusters;
+            LCon.BackgroundBrushChanged += LegendControlBackgroundChanged;
+            LCon.SignalParamsChanged += LegendControlSignalParamsChanged;
+            LCon.SignalListChanged += LegendControlSignalListChanged;
+            LCon.DragEnter += GridViewRowPresenter_DragEnter;
+            LCon.KeyDown += LegendKeyDown;
+            LCon.KeyUp += LegendKeyUp;
+            LCon.ContextMenuFunctionClicked += ContextMenuFunctionClicked;
+            // The legend's width sizes plot grid column 1 only while IsPlotWidthLinked is
+            // false. For example, a TotalWidth of 180 makes that column 180 pixels wide.
+            LCon.DesiredSizeChanged += (s, e) => { if (!IsPlotWidthLinked) PlotwindowGrid.ColumnDefinitions[1].Width = new GridLength(e.TotalWidth); };
+
+            legendControlHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Forwards a selection change of the legend list
+        /// </summary>
+        private void OnLegendListSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LegendSelectionChanged();
+        }
     }
 }
